The digit row always fills its unused high positions with zeros, so a score of 123 reads as 000000123. Some screens want it to read as a plain number. Make it possible, per component, to leave leading zeros blank, both during a roll and when a value is shown at once, while keeping a chosen minimum number of digits visible. Existing screens must look the same unless they opt in.

SetDisplayValue pads the target to 9 characters with '0', and SwitchStrToChar reverses whatever array it gets so that the units digit lands in slot 0. For 123 the array is "000000123" and the reversed string is "321000000". Nothing between the reversal and the drawing separates a zero that belongs to the number from one that is only padding. The component's public settings cover slide direction, step time and delay, so a scene has no way to ask for a plain number.

The best place to act is right after _newStr is built. The check on bJump comes after that point, so one adjustment there serves both the instant and the animated path. Dropping the PadLeft in SetDisplayValue would be the obvious alternative, but it would not even help that method, since SwitchStrToChar writes "0" into every slot past the end of the string, and a roll probably relies on fixed-width arrays to line its digits up. Working on _newStr also leaves newCharArr alone, because charArr is already a copy, so whatever the caller does with its digits afterwards is unaffected.

Because the string is reversed, leading zeros sit at its end, and trimming '0' from the end removes exactly those. With the option on, "321000000" becomes "321", and with nine slots it is filled out with six spaces, so the upper six positions draw blank. A value of 1050 arrives as "050100000" and becomes "0501": the zero in the units place and the one between 1 and 5 both survive. Padding to mCenterText.Count matters, since otherwise the slots past the trimmed end would have no character of their own.

Zero is the awkward case. Nine zeros trim down to an empty string, which would blank the whole row. Padding back with '0' to a minimum digit count solves that, and clamping the count to at least 1 means a 0 or negative inspector value still leaves the units digit. The same minimum gives screens a fixed short width: with a minimum of 3, a value of 5 goes from "500000000" to "500" plus blanks, which reads as 005. A minimum larger than the number of slots simply keeps zeros everywhere. While digits are rolling, blanking follows whatever number the current step holds, so a high position can show a digit at one step and go blank at a later one; that is right for an odometer without leading zeros.

The option is off by default, so _newStr stays exactly as it is today, and a call such as BeginJump(0, 1234, 35) keeps both its signature and its look. The comment in SetDisplayValue saying the leading slots show 0 holds only with the option off, so it needs to say so. Tests should pin 123, 1050 and 0 with the option on, a minimum of 3 with 5, and 123 with the option off still giving nine digits.

@@ -44,6 +44,19 @@
     public int mJumpSpeed;
     public float mJumpTime = 0.1f;
     public float mJumpDelay = 0.02f;
+
+    /// <summary>
+    /// When true, zeros to the left of the number are drawn as blanks, both while rolling and
+    /// when a value is shown at once. Zeros inside the number always stay visible.
+    /// </summary>
+    public bool mHideLeadingZero = false;
+
+    /// <summary>
+    /// The number of digits, counted from the units digit, that stay visible even when they are
+    /// leading zeros. Only read when mHideLeadingZero is true; values below 1 count as 1.
+    /// </summary>
+    public int mMinDigitCount = 1;
+
     long mCurJumpValue;
     long mToJumpValue;
     bool mJumpTemp;
@@ -74,6 +87,17 @@
         System.Array.Reverse(charArr);
         string _newStr = new string(charArr);
 
+        if (mHideLeadingZero)
+        {
+            // Leading zeros are at the end of the reversed string. For example, "321000000"
+            // is trimmed to "321".
+            _newStr = _newStr.TrimEnd('0');
+            // Puts back the zeros that must stay visible, so a value of 0 still shows "0".
+            _newStr = _newStr.PadRight(Mathf.Max(1, mMinDigitCount), '0');
+            // Gives every remaining slot a blank.
+            _newStr = _newStr.PadRight(mCenterText.Count, ' ');
+        }
+
         if (!bJump)
         {
             for (int i = 0; i < mCenterText.Count; i++)
@@ -149,7 +173,7 @@
             mToJumpValue = toJumpValue;
         }
         // Pads to 9 digits. For example, 123 becomes "000000123" and fills nine slots, with the
-        // leading ones showing 0.
+        // leading ones showing 0, or blank where mHideLeadingZero hides them.
         char[] toArr = this.mToJumpValue.ToString().PadLeft(9, '0').ToCharArray();
 
         for (int i = 0; i < mCenterText.Count; i++)
